Pressing a part cell in the decoration window gives the player no sign that the touch has landed. The cell only reports finished clicks, so nothing on it changes while a finger is still down, and in a list full of small icons it is hard to tell which part is about to be picked. Let a cell darken its icon while it is held, as a setting on the prefab with an adjustable tint. It should be off by default so existing prefabs look the same. The icon must never stay darkened after release, after the cell is hidden, or when it is given another part.

In Awake the cell hooks up one input event, onClick, and the header comment says what follows: a click passes the cell to the decorate window, which can then call UpdateSelectFlag with a new id. DecorateWindow does call that on the cells in its list. So the earliest visible answer to a touch comes after the finger has lifted and the window has reacted. Between touch down and touch up the cell has nothing to show, because it never listens for the press.

The cell is the right place to fix this. It already owns iconSprite and its own input hook, and press feedback needs nothing from the window: no part id, no selection, no knowledge of the other cells. Putting it in the window would mean routing a second kind of event there only to have it reach back into the cell's sprite.

One alternative the fields suggest is to switch selectedBgSprite on during the press. I reject it because that background already means "this is the selected part". Showing it on a cell that is merely being touched would put two selected-looking cells on screen, and a press that never becomes a click would have looked like a choice. Tinting the icon is a separate signal and leaves selection alone.

The setting is a public field, showPressFeedback, false by default, next to the sprite references that are already set on the prefab. A prefab that does not opt in keeps its current look. I check the flag inside the press handler and not in Awake, so turning it on later also works. The handler is attached with += because, unlike onClick, the cell has never claimed onPress; if some other component has already put a handler there, a plain assignment would silently drop it. Awake runs once per instance, so the handler is not attached twice.

The tint is multiplied into the icon's current colour and does not replace it. Take an icon whose colour is (1, 1, 1, 1) and the default tint of (0.7, 0.7, 0.7, 1). Today pressing it leaves it at (1, 1, 1, 1). With the setting on, it becomes (0.7, 0.7, 0.7, 1) while held and returns to (1, 1, 1, 1) on release. An icon that is already half transparent, (1, 1, 1, 0.5), goes to (0.7, 0.7, 0.7, 0.5), so it keeps its transparency, which plain assignment of the tint would lose.

Restoring needs the colour from before the press, so I store it when the press begins, together with a flag saying the press is being shown. The flag matters for repeated presses. If a second finger lands on the same cell before the first lifts, storing again would record (0.7, 0.7, 0.7, 1) as the icon's own colour, and the release would leave it dark for good. Ignoring a press while one is already shown avoids that, and the first release then clears the tint.

The release event alone is not enough. DecorateWindow gets its cells from SimpleObjectPool.Spawn, so a cell is probably deactivated and reused instead of destroyed, and a deactivated object most likely never hears the release. If the window closes under the player's finger, the darkened icon would come back with the next part. Clearing in OnDisable covers that case.

UpdateInfo needs the same care, since it can hand a live cell a new part in the middle of a press. I clear the feedback as its first step, before the new config is stored and before Update_AtlasAndSpriteName touches the icon. The old colour is therefore put back before the helper runs, and anything the helper may do to the sprite is not overwritten by a late restore. The release that arrives afterwards finds the flag already down and does nothing.

All three routes go through one method, ClearPressFeedback, which returns at once if no press is being shown. That also makes it safe when the setting is off, or is switched off while a finger is down: the release still restores the colour, because clearing looks at the press flag and not at the setting. One limit I accept is that a press which turns into a scroll of the list probably stays tinted until the finger lifts; it is still cleared then.

A test should pin down that with the default setting a press leaves the icon colour untouched, and that with it on the colour is multiplied on press and exactly restored on release. It should also press twice and release once, disable the cell while it is pressed, and call UpdateInfo while it is pressed, expecting the original colour each time. The header comment describes how the cell is used, so it should mention the setting and when the colour comes back.

@@ -4,6 +4,10 @@
  * config, so it must run before UpdateSelectFlag, UpdateSexFlag or GetPartCfgData, which all read
  * it. A click passes the cell itself to the decorate window. The window can then read
  * GetPartCfgData and IsSelect, or call UpdateSelectFlag with a new id.
+ *
+ * With showPressFeedback on, the icon is multiplied by pressedIconTint while the cell is held
+ * down. The icon gets its own colour back on release, when the cell is disabled and when
+ * UpdateInfo gives it a new part.
  */
 using UnityEngine;
 using com.golf.proto;
@@ -15,12 +19,29 @@
     public UISprite manFlagSprite;
     public UISprite womanFlagSprite;
 
+    // Off by default, so a prefab shows nothing on press until it asks for it.
+    public bool showPressFeedback = false;
+    // Multiplied into the icon's own colour, so white changes nothing.
+    public Color pressedIconTint = new Color(0.7f, 0.7f, 0.7f, 1f);
+
     private NewSuitPartsCfgData partCfgData;
     private bool isSelect;
+    private bool isPressShown;
+    // The icon's colour from before the press; only meaningful while isPressShown is true.
+    private Color iconColorBeforePress;
 
     void Awake() {
 
-        UIEventListener.Get(this.gameObject).onClick = OnClickItem;
+        UIEventListener listener = UIEventListener.Get(this.gameObject);
+        listener.onClick = OnClickItem;
+        // Added, not assigned, so a press handler set by another component is kept.
+        listener.onPress += OnPressItem;
+    }
+
+    void OnDisable() {
+
+        // A cell hidden while held may never get its release, and it can be reused later.
+        ClearPressFeedback();
     }
 
 
@@ -35,6 +56,9 @@
 	}
 
     public void UpdateInfo(NewSuitPartsCfgData cfgData, int curSelectId) {
+
+        // Put the old colour back before the icon is changed for the new part.
+        ClearPressFeedback();
 
         this.partCfgData = cfgData;
 
@@ -104,6 +128,33 @@
 
     }
 
+    public void OnPressItem(GameObject go, bool pressed) {
+
+        if (!pressed) {
+            ClearPressFeedback();
+            return;
+        }
+
+        // A second press before the release must not store the tinted colour as the icon's own.
+        if (!this.showPressFeedback || this.isPressShown) {
+            return;
+        }
+
+        this.isPressShown = true;
+        this.iconColorBeforePress = this.iconSprite.color;
+        this.iconSprite.color = this.iconColorBeforePress * this.pressedIconTint;
+    }
+
+    private void ClearPressFeedback() {
+
+        if (!this.isPressShown) {
+            return;
+        }
+
+        this.isPressShown = false;
+        this.iconSprite.color = this.iconColorBeforePress;
+    }
+
     public NewSuitPartsCfgData GetPartCfgData() {
 
         return this.partCfgData;
